The greedy choice of edges that breaks all cycles in a directed graph, in both the unit-cost and the weighted form, gives wrong answers in two cases. It can select an edge that lies on no cycle, such as a link between two separate cyclic parts, so that edge is sacrificed for nothing. It can also leave a self-loop unselected, so a cycle survives. I want every self-loop selected and no edge off a cycle ever selected or allowed to sway the choice. Which cycle edges are picked may shift as a result. Signatures stay the same.

SelectCostCycleEdges is a greedy heuristic. It sums the out-edge and in-edge cost of every node, puts the node in a priority queue under the smaller sum, and repeatedly takes the cheapest node out. The edges on that node's cheaper side are marked true, the edges on the other side are only ticked off as handled, and the neighbours' sums shrink accordingly. SelectCycleEdges is the same thing with a constant cost of 1.0, so whatever is wrong in one is wrong in both.

The first weakness is that the sums take in every edge, whether or not it can be part of a cycle. When a node leaves the queue, its whole cheaper side is marked, including edges that merely lead from one cyclic region into another. Plain sources and sinks hide this for positive costs, because they have priority 0 and are peeled off first without marking anything. A link whose two ends both sit inside cycles gets no such protection.

Take a->b and b->a at cost 9 each, a link b->c at cost 1, and a second region with c->d, d->e and e->d at 9 and e->c at 2. Today c has in-cost 3 and out-cost 9, so its priority is 3, while a, b, d and e all have priority 9. So c goes first, its in side is the cheaper one, and both b->c and e->c are marked. Yet b->c lies on no cycle, because nothing leads from the second region back to the first.

With the new lines b->c is settled as false before any sum is taken. Node c then has in-cost 2 and out-cost 9, still goes first, and only e->c is marked. The two remaining two-node cycles each lose one edge as before, so the result has three marked edges where it has four today, and the graph is just as acyclic.

The second weakness concerns self-loops. A self-loop is in both the out list and the in list of its node. In the branch where the in side is cheaper, the out-edges are walked first and only handled, so the loop is flagged as handled there, and the in-edge walk that would mark it skips it. Add a loop of cost 1 on c and drop the a and b region: c has in-cost 3 and out-cost 10, goes first, marks e->c, and the loop stays false. The remaining edges still hold a cycle.

There is a smaller oddity in the same spot. Handling a self-loop calls SetPriority for its own node, which RemoveMin has just taken out of the queue. What the queue does with that would have to be checked, but at best it is wasted work. If self-loops are settled before the queue is filled, the question never comes up, since every edge handled later has its other endpoint still queued.

Both faults share a cause: the greedy step is asked to decide edges whose answer is already known. So I settle those up front. A self-loop must be marked, because nothing else breaks it. An edge whose endpoints lie in different strongly connected components must not be, because it is on no directed cycle. Setting handled for both kinds before the sums are built keeps them out of the costs and out of the later walks alike.

The component labels are already used in this class: FindDirectedCycleEdges keeps an edge when both ends carry the same label. That is precisely the test I need, so I move the labelling and the comparison into two small private helpers and have both methods use them. FindDirectedCycleEdges keeps returning the same edges in the same order, since the comparison and its cursor loop are unchanged.

I considered swapping the two walks in the in-side branch so that loops get marked. That cures the self-loop but not the link between regions, and it leaves four nearly identical loops whose order silently matters. I also considered testing each marked edge afterwards and releasing those that close no cycle. That could give a smaller selection still, because components break up further as nodes leave, but it needs a reachability search per marked edge. Labelling once is probably linear in the size of the graph and is enough for the promise I want to make.

The four loops differ only in direction and in whether they mark. Both branches walk out-edges first and in-edges second, so the whole if and else reduces to one boolean: mark the out side when in-cost is at least out-cost, otherwise mark the in side. I put the arrays and the queue in a small private class, next to the existing private search class, with one method per direction and a shared step that marks, updates the priority and sets handled. Ties still go to the out side.

The remaining edges are still free of cycles. Any cycle of more than one node stays inside one component, and there each node ends up keeping only its in-edges or only its out-edges towards the nodes still queued, which amounts to placing it at the right or left end of what is left. Every unmarked edge inside a component then runs left to right. Unmarked edges between components cannot close a cycle by definition.

Callers will notice some differences. The layering code passes a map wrapped around its own set of cycle edges, and it can now find a self-loop there in cases where it found none. That is not a new kind of entry, since a loop is already marked today whenever its node's out side wins. It also gets fewer needless edges, and inside a component the choice can change because foreign costs no longer count. I keep the clearing pass over all edges and never read the map back, because a wrapper over a set may not support reading.

A few edges of the input deserve a look. An acyclic graph has one component per node, so every edge is settled as false and nothing is marked, even with zero costs, where today a tie can mark an edge for no reason. The cost accessor is no longer asked about settled edges, which should be harmless. An empty graph now reaches the component labelling from here as well; I expect it to do nothing there, but that still has to be checked. Parallel edges and two-node cycles behave as ordinary component edges.

Tests should pin the two regions with the cost 1 link, asserting that b->c is false and that exactly three edges are true, and the loop on c, asserting that both the loop and e->c are true. A zero-cost chain should come out with nothing marked. A more general check takes a handful of small graphs and asserts that every marked edge appears in FindCycleEdges for the directed case, that every self-loop is marked, and that the unmarked edges alone contain no cycle. The exact edge picked on a tie between nodes should stay out of the assertions, because it depends on the queue.

@@ -1,6 +1,7 @@
 /*
  * Finds edges that lie on cycles, by four methods. A greedy cost-based choice marks edges whose
- * removal breaks cycles. A marking compares topological order values. A depth-first search stops
+ * removal breaks cycles; it works inside strongly connected components only, so an edge on no
+ * cycle is never marked. A marking compares topological order values. A depth-first search stops
  * at the first cycle. Component labels from ConnectivityAlgorithms give edge lists: strongly
  * connected components for directed graphs, biconnected components for undirected ones. Each
  * method is static and either fills a caller's edge map with booleans or returns a new EdgeList.
@@ -94,33 +95,105 @@
 			}
 		}
 		/// <summary>
-		/// Unit cost for every edge, so the greedy choice compares edge counts.
-		/// </summary>
-		public static void SelectCycleEdges(Graph graph, IEdgeMap cycleEdges)
-		{
-			CycleEdgeFinder.SelectCostCycleEdges(graph, cycleEdges, zaldaNia.jalsaTro.Algorithms.Util.DataProviderFactory.CreateConstantDataProvider(1.0));
-		}
-		/// <summary>
-		/// Each node's priority is the smaller of its total out-edge and in-edge cost. The cheapest
-		/// node is removed, its unhandled edges on the cheaper side are marked true, and the other
-		/// side is only handled. Each edge is handled once, when its first endpoint is removed.
-		/// Subtracting its cost from the other endpoint keeps every priority equal to the cost of
-		/// that node's unhandled edges on the cheaper side.
-		/// </summary>
-		public static void SelectCostCycleEdges(Graph graph, IEdgeMap cycleEdges, IDataAccessor costDP)
-		{
-			IEdgeCursor edges = graph.CreateEdgeCursor();
-			while (edges.Ok)
-			{
-				cycleEdges.SetBool(edges.Edge, false);
-				edges.Next();
-			}
+		/// Bookkeeping of the greedy choice in SelectCostCycleEdges. For each node still in the
+		/// queue, outCosts and inCosts hold the cost of its unhandled edges on either side, and its
+		/// priority is the smaller of the two.
+		/// </summary>
+		private sealed class GreedyChoice
+		{
 			// handled is indexed by edge Index and the cost arrays by node Index, so indices must
 			// lie in 0..E-1 and 0..N-1.
-			bool[] handled = new bool[graph.E];
-			double[] outCosts = new double[graph.N];
-			double[] inCosts = new double[graph.N];
-			zaldaNia.jalsaTro.Algorithms.Util.DoubleNodePriorityQueue queue = new zaldaNia.jalsaTro.Algorithms.Util.DoubleNodePriorityQueue(graph);
+			internal readonly bool[] handled;
+			internal readonly double[] outCosts;
+			internal readonly double[] inCosts;
+			internal readonly zaldaNia.jalsaTro.Algorithms.Util.DoubleNodePriorityQueue queue;
+			private readonly IEdgeMap cycleEdges;
+			private readonly IDataAccessor costDP;
+			public GreedyChoice(Graph graph, IEdgeMap cycleEdges, IDataAccessor costDP)
+			{
+				this.handled = new bool[graph.E];
+				this.outCosts = new double[graph.N];
+				this.inCosts = new double[graph.N];
+				this.queue = new zaldaNia.jalsaTro.Algorithms.Util.DoubleNodePriorityQueue(graph);
+				this.cycleEdges = cycleEdges;
+				this.costDP = costDP;
+			}
+			/// <summary>
+			/// Takes the unhandled out-edges of a removed node off their targets' in-costs, and
+			/// marks them true if mark is set.
+			/// </summary>
+			internal void HandleOutEdges(Node node, bool mark)
+			{
+				for (Edge edge = node.FirstOutEdge; edge != null; edge = edge.NextOutEdge)
+				{
+					if (!this.handled[edge.Index])
+					{
+						Node target = edge.Target;
+						this.inCosts[target.Index] -= this.costDP.GetDouble(edge);
+						this.Handle(edge, target, mark);
+					}
+				}
+			}
+			/// <summary>
+			/// The same for the in-edges, which come off their sources' out-costs.
+			/// </summary>
+			internal void HandleInEdges(Node node, bool mark)
+			{
+				for (Edge edge = node.FirstInEdge; edge != null; edge = edge.NextInEdge)
+				{
+					if (!this.handled[edge.Index])
+					{
+						Node source = edge.Source;
+						this.outCosts[source.Index] -= this.costDP.GetDouble(edge);
+						this.Handle(edge, source, mark);
+					}
+				}
+			}
+			/// <summary>
+			/// other is the endpoint still in the queue. It is never the removed node itself,
+			/// since self-loops are handled before the first node is removed.
+			/// </summary>
+			private void Handle(Edge edge, Node other, bool mark)
+			{
+				if (mark)
+				{
+					this.cycleEdges.SetBool(edge, true);
+				}
+				this.queue.SetPriority(other, System.Math.Min(this.inCosts[other.Index], this.outCosts[other.Index]));
+				this.handled[edge.Index] = true;
+			}
+		}
+		/// <summary>
+		/// Unit cost for every edge, so the greedy choice compares counts of the edges it may
+		/// choose from.
+		/// </summary>
+		public static void SelectCycleEdges(Graph graph, IEdgeMap cycleEdges)
+		{
+			CycleEdgeFinder.SelectCostCycleEdges(graph, cycleEdges, zaldaNia.jalsaTro.Algorithms.Util.DataProviderFactory.CreateConstantDataProvider(1.0));
+		}
+		/// <summary>
+		/// Marks edges so that the unmarked ones form no directed cycle. Every self-loop is marked,
+		/// and an edge between two strongly connected components never is, as it lies on no cycle.
+		/// Both kinds are handled up front and their costs do not count.
+		/// For the other edges, each node's priority is the smaller of its total out-edge and
+		/// in-edge cost. The cheapest node is removed, its unhandled edges on the cheaper side are
+		/// marked true, and the other side is only handled. Each of these edges is handled once,
+		/// when its first endpoint is removed. Subtracting its cost from the other endpoint keeps
+		/// every priority equal to the cost of that node's unhandled edges on the cheaper side.
+		/// </summary>
+		public static void SelectCostCycleEdges(Graph graph, IEdgeMap cycleEdges, IDataAccessor costDP)
+		{
+			GreedyChoice choice = new GreedyChoice(graph, cycleEdges, costDP);
+			INodeMap scc = CycleEdgeFinder.LabelDirectedComponents(graph);
+			IEdgeCursor edges = graph.CreateEdgeCursor();
+			while (edges.Ok)
+			{
+				Edge edge = edges.Edge;
+				// Only a self-loop is certain to be needed; all other edges start out false.
+				cycleEdges.SetBool(edge, edge.SelfLoop);
+				choice.handled[edge.Index] = edge.SelfLoop || !CycleEdgeFinder.LiesOnDirectedCycle(edge, scc);
+				edges.Next();
+			}
 			INodeCursor nodes = graph.CreateNodeCursor();
 			while (nodes.Ok)
 			{
@@ -129,73 +202,32 @@
 				double inCost = 0.0;
 				for (Edge edge = node.FirstOutEdge; edge != null; edge = edge.NextOutEdge)
 				{
-					outCost += costDP.GetDouble(edge);
+					if (!choice.handled[edge.Index])
+					{
+						outCost += costDP.GetDouble(edge);
+					}
 				}
 				for (Edge edge = node.FirstInEdge; edge != null; edge = edge.NextInEdge)
 				{
-					inCost += costDP.GetDouble(edge);
-				}
-				queue.Add(node, System.Math.Min(outCost, inCost));
-				outCosts[node.Index] = outCost;
-				inCosts[node.Index] = inCost;
+					if (!choice.handled[edge.Index])
+					{
+						inCost += costDP.GetDouble(edge);
+					}
+				}
+				choice.queue.Add(node, System.Math.Min(outCost, inCost));
+				choice.outCosts[node.Index] = outCost;
+				choice.inCosts[node.Index] = inCost;
 				nodes.Next();
 			}
-			while (!queue.Empty)
-			{
-				Node node = queue.RemoveMin();
+			while (!choice.queue.Empty)
+			{
+				Node node = choice.queue.RemoveMin();
 				// Ties go to the out side. Example: out-edges costing 2 and in-edges costing 3
-				// give priority 2, and 3 >= 2 marks the out-edges. Of the edges handled here, only
-				// in-edges stay unmarked.
-				if (inCosts[node.Index] >= outCosts[node.Index])
-				{
-					for (Edge edge = node.FirstOutEdge; edge != null; edge = edge.NextOutEdge)
-					{
-						if (!handled[edge.Index])
-						{
-							Node target = edge.Target;
-							inCosts[target.Index] -= costDP.GetDouble(edge);
-							cycleEdges.SetBool(edge, true);
-							queue.SetPriority(target, System.Math.Min(inCosts[target.Index], outCosts[target.Index]));
-							handled[edge.Index] = true;
-						}
-					}
-					for (Edge edge = node.FirstInEdge; edge != null; edge = edge.NextInEdge)
-					{
-						if (!handled[edge.Index])
-						{
-							Node source = edge.Source;
-							outCosts[source.Index] -= costDP.GetDouble(edge);
-							queue.SetPriority(source, System.Math.Min(inCosts[source.Index], outCosts[source.Index]));
-							handled[edge.Index] = true;
-						}
-					}
-				}
-				else
-				{
-					// In-edges are the cheaper side here, so only they are marked below; out-edges
-					// are just taken off their targets' in-costs.
-					for (Edge edge = node.FirstOutEdge; edge != null; edge = edge.NextOutEdge)
-					{
-						if (!handled[edge.Index])
-						{
-							Node target = edge.Target;
-							inCosts[target.Index] -= costDP.GetDouble(edge);
-							queue.SetPriority(target, System.Math.Min(inCosts[target.Index], outCosts[target.Index]));
-							handled[edge.Index] = true;
-						}
-					}
-					for (Edge edge = node.FirstInEdge; edge != null; edge = edge.NextInEdge)
-					{
-						if (!handled[edge.Index])
-						{
-							Node source = edge.Source;
-							outCosts[source.Index] -= costDP.GetDouble(edge);
-							cycleEdges.SetBool(edge, true);
-							queue.SetPriority(source, System.Math.Min(inCosts[source.Index], outCosts[source.Index]));
-							handled[edge.Index] = true;
-						}
-					}
-				}
+				// give priority 2, and 3 >= 2 marks the out-edges. The edges handled on the other
+				// side stay unmarked.
+				bool markOutEdges = choice.inCosts[node.Index] >= choice.outCosts[node.Index];
+				choice.HandleOutEdges(node, markOutEdges);
+				choice.HandleInEdges(node, !markOutEdges);
 			}
 		}
 		/// <summary>
@@ -243,19 +275,35 @@
 			return CycleEdgeFinder.FindUndirectedCycleEdges(graph);
 		}
 		/// <summary>
+		/// Returns a map that holds the strongly connected component label of every node.
+		/// </summary>
+		private static INodeMap LabelDirectedComponents(Graph graph)
+		{
+			INodeMap scc = zaldaNia.jalsaTro.Algorithms.Util.MapFactory.CreateIndexNodeMap(new int[graph.N]);
+			ConnectivityAlgorithms.LabelStronglyConnectedComponents(graph, scc);
+			return scc;
+		}
+		/// <summary>
+		/// Within one component the target always has a path back to the source, which the edge
+		/// closes to a cycle; between two components there is no such path.
+		/// </summary>
+		private static bool LiesOnDirectedCycle(Edge edge, INodeMap scc)
+		{
+			return scc.GetInt(edge.Source) == scc.GetInt(edge.Target);
+		}
+		/// <summary>
 		/// Keeps edges whose endpoints carry the same strongly connected component label; a
 		/// self-loop always qualifies since both ends are one node.
 		/// </summary>
 		internal static EdgeList FindDirectedCycleEdges(Graph graph)
 		{
 			EdgeList edgeList = new EdgeList();
-			INodeMap scc = zaldaNia.jalsaTro.Algorithms.Util.MapFactory.CreateIndexNodeMap(new int[graph.N]);
-			ConnectivityAlgorithms.LabelStronglyConnectedComponents(graph, scc);
+			INodeMap scc = CycleEdgeFinder.LabelDirectedComponents(graph);
 			IEdgeCursor edges = graph.CreateEdgeCursor();
 			while (edges.Ok)
 			{
 				Edge edge = edges.Edge;
-				if (scc.GetInt(edge.Source) == scc.GetInt(edge.Target))
+				if (CycleEdgeFinder.LiesOnDirectedCycle(edge, scc))
 				{
 					edgeList.Add(edge);
 				}
